Every test that reads the shipped tables opens the GameData asset bundle again, but the helper never unloads it. Unity will not open a bundle whose files are already loaded, so every load after the first probably fails, and the abort test loads it twice by itself. Each call should yield its own copy of the tables, so one test's edits never reach another.

The helper that gives the tests the shipped tables calls AssetBundle.CreateFromFile on GameData.assetbundle, loads the "GameData" asset as a GameDataScriptable and returns it. The bundle is never unloaded. Unity refuses to open a second bundle containing the same files while the first is still loaded. The second CreateFromFile therefore probably returns null, and the Load call on it throws. Almost every test calls Bundle(). Abort_StopsBetweenCardsAndBeforeTheNextTable calls it twice, once for the card that aborts and once for the worker that is aborted before it starts. So in any run after the first load, these tests fail inside the helper before they test anything about the parser.

A second problem sits behind the first. The tests change the loaded tables in place. They set card 1001's TaskList and add skills 301 and 302, command rows and operation rows. If the bundle stayed open and Unity handed back its cached object, those edits would carry into the next test. Assertions such as the hero list staying 1001 and 1002, or the skill count staying 4, would then depend on the order the tests run in. ResetData clears the singletons and static dictionaries, but it never touches the table object itself.

The fix is to call bundle.Unload(false) right after the asset is loaded. With false, the GameDataScriptable already handed out stays valid, so the test can keep editing it and pass it to ExcelParseWorker. The bundle itself is released, so the next CreateFromFile succeeds and Load builds a fresh object from the file. Unload(true) would not work, because it destroys the returned asset before the caller can use it. Caching one bundle for the whole class would avoid the reload, but it would bring back the shared, mutated tables that the tests are written to avoid. Moving the unload into ResetData would not work either, because that method has no handle on the bundle. Unloading inside the helper keeps each call self-contained.

A test should pin this down. It loads the tables, sets card 1001's TaskList to "301" and adds a SkillInfoItem 301 to that copy. It then loads again. Today, that second Bundle() call probably throws. With the unload in place, it returns a different object. Card 1001 on that object does not have TaskList "301", and its SkillDictionary has no row 301. Running the worker on the second copy must then leave GameData.Instance.SkillDictionary at 4 entries, the same count the table test expects from the untouched bundle, and not 5.

Nothing else in the file needs to change. Tests that build their tables in memory with ScriptableObject.CreateInstance never touch the bundle. The abort test already calls Bundle() twice, and the change only makes that second call work as it was written to. The helper's comment gains a sentence saying that each call opens the bundle anew and returns its own copy.

@@ -46,11 +46,16 @@
         type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
     }
 
-    // The tables as GameApp reads them: GameDataScriptable from the GameData bundle.
+    // The tables as GameApp reads them: GameDataScriptable from the GameData bundle. Each call
+    // opens the bundle anew and returns its own copy, so edits made by one test stay in that test.
     static GameDataScriptable Bundle()
     {
         AssetBundle bundle = AssetBundle.CreateFromFile(Application.streamingAssetsPath + "/res/GameData.assetbundle");
-        return (GameDataScriptable)bundle.Load("GameData", typeof(GameDataScriptable));
+        GameDataScriptable datas = (GameDataScriptable)bundle.Load("GameData", typeof(GameDataScriptable));
+        // Unloading with false keeps the returned tables alive but releases the bundle, so the
+        // next call can open the file again instead of failing on an already loaded bundle.
+        bundle.Unload(false);
+        return datas;
     }
 
     static void Run(GameDataScriptable datas)
@@ -373,4 +378,22 @@
         Assert.IsType<CommandShoot>(CommandLibrary.GetIntance().GetCommand(202)[0]);
         Assert.Equal(new[] { 4, 5 }, CommandLibrary.GetIntance().GetOperationDataById(102).Select(o => o.ExcuteTime));
     }
+
+    [Fact]
+    public void Bundle_EachLoadGivesFreshTablesUntouchedByEarlierEdits()
+    {
+        TestHost.Reset();
+        ResetData();
+        GameDataScriptable first = Bundle();
+        Card(first, 1001).TaskList = "301";
+        first.SkillDictionary.Add(new SkillInfoItem { SkillId = 301, SkillType = 6 });
+
+        // A second load opens the bundle again and gets its own copy without the edits above.
+        GameDataScriptable second = Bundle();
+        Assert.NotSame(first, second);
+        Assert.NotEqual("301", Card(second, 1001).TaskList);
+        Assert.DoesNotContain(second.SkillDictionary, s => s.SkillId == 301);
+        Run(second);
+        Assert.Equal(4, GameData.Instance.SkillDictionary.Count);
+    }
 }
